Extracted ion chromatograms can only be requested with an absolute m/z tolerance, so high-resolution users must work out the window by hand for every target mass. Let callers give the tolerance in parts per million of the center when they ask for it; existing calls must behave as before.

Both `Get_XIC` and `GetXicPeaksEnumerator` take `mzTolerance` as a plain number in the same unit as `mzCenter`, and neither has a way to say otherwise. Mass accuracy on high-resolution instruments is normally quoted relative to the mass, so someone who wants 10 ppm has to multiply it out for each center. Passing 10 directly is accepted by the present checks, since it is not negative, and is taken as 10 m/z units either side: around 500 that means a window of roughly 490 to 510, which is far too wide and gives no warning.

I add a trailing optional `isToleranceInPpm`, false by default, next to `takeTicInsteadOfBpc`, which already sets the style of a boolean switch on these two methods. The conversion belongs in `GetXicPeaksEnumerator`, because `Get_XIC` only forwards to it and materializes the result; converting in `Get_XIC` alone would leave lazy callers without the option. The API layer calls the enumerator with center, tolerance and filter conditions only, and that call keeps compiling and keeps its absolute meaning. Assemblies built separately against these signatures do need a rebuild.

I convert right after the two range checks and assign back to `mzTolerance`, so whatever the rest of the method derives from the tolerance uses the absolute value. The window is probably built from it in more than one place further down, and that still has to be checked. With center 500 and tolerance 10, the new option gives 500 * 10 / 1,000,000 = 0.005, so 499.995 to 500.005; with center 1000 the same 10 gives 0.01. Without the option, 10 stays 10.

The negative checks run on the caller's own values, so a negative ppm figure throws just as a negative absolute one does. A tolerance of 0 stays 0 in either unit, and a center of 0 with ppm collapses to a single-value window, which the method already allows. Tests should pin that 10 ppm at 500 returns the same points as an absolute 0.005, that `Get_XIC` passes the option through, that a negative ppm value throws, and that omitting the option changes nothing.

@@ -298,11 +298,15 @@
 
 
 
-        public List<ChromatogramPeakFromScan> Get_XIC(double mzCenter, double mzTolerance, DataRetrievalFilterConditions filterCondition = null, bool takeTicInsteadOfBpc = false)
+        /// <summary>
+        /// List form of GetXicPeaksEnumerator. The tolerance is in m/z units unless
+        /// isToleranceInPpm is true, in which case it is in parts per million of mzCenter.
+        /// </summary>
+        public List<ChromatogramPeakFromScan> Get_XIC(double mzCenter, double mzTolerance, DataRetrievalFilterConditions filterCondition = null, bool takeTicInsteadOfBpc = false, bool isToleranceInPpm = false)
         {
             // Materializes the XIC at once; it is null-safe only because GetXicPeaksEnumerator
             // returns null before any lazy work starts.
-            return GetXicPeaksEnumerator(mzCenter, mzTolerance, filterCondition, takeTicInsteadOfBpc).ToList();
+            return GetXicPeaksEnumerator(mzCenter, mzTolerance, filterCondition, takeTicInsteadOfBpc, isToleranceInPpm).ToList();
         }
 
 
@@ -312,15 +316,20 @@
         /// This method is almost equal to Get_XIC with central mz with a tolerance, except for flexibility of "filterCondition".
         /// </summary>
         /// <param name="mzCenter"></param>
-        /// <param name="mzTolerance"></param>
+        /// <param name="mzTolerance">Half width of the window, in m/z units or in ppm; see isToleranceInPpm.</param>
         /// <param name="filterCondition"></param>
+        /// <param name="takeTicInsteadOfBpc"></param>
+        /// <param name="isToleranceInPpm">When true, mzTolerance is in parts per million of mzCenter.</param>
         /// <returns></returns>
-        public IEnumerable<ChromatogramPeakFromScan> GetXicPeaksEnumerator(double mzCenter, double mzTolerance, DataRetrievalFilterConditions filterCondition = null, bool takeTicInsteadOfBpc = false)
+        public IEnumerable<ChromatogramPeakFromScan> GetXicPeaksEnumerator(double mzCenter, double mzTolerance, DataRetrievalFilterConditions filterCondition = null, bool takeTicInsteadOfBpc = false, bool isToleranceInPpm = false)
         {
             // A negative center or tolerance throws; a tolerance of 0 is allowed and gives the
             // single-value window from mzCenter to mzCenter.
             if (mzCenter < 0) { throw new ArgumentOutOfRangeException(this + ".GetXicPeaksEnumerator(double mzCenter, double mzTolerance, DataRetrievalFilterConditions filterCondition)"); }
             if (mzTolerance < 0) { throw new ArgumentOutOfRangeException(this + ".GetXicPeaksEnumerator(double mzCenter, double mzTolerance, DataRetrievalFilterConditions filterCondition)"); }
+            // From here on mzTolerance is always in m/z units; for example, 10 ppm at center 500
+            // becomes 0.005.
+            if (isToleranceInPpm) { mzTolerance = mzCenter * mzTolerance / 1000000.0; }
             // Chromatogram functions get null rather than an empty sequence.
             if (!this.IsScannedSpectraFunction) { return null; }
 
